On the refill store page, pressing Continue before a store has been picked only shows an alert saying so and then leaves the user where they were. They have to work out for themselves that the next step is to open the store search. Once that alert is closed, take the user straight to the same store search the page already offers, tied to the same refill. A quick second press of Continue must not stack alerts or search pages. The alert wording, and continuing with a store already chosen, should stay as they are.

When Continue is pressed, the handler runs its work under ShowActivityIndicator and first looks at Data.SelectedStore. If that is null, it awaits ShowAlertAsync with the RefillStore_AlertTitle and RefillStore_NoStore texts and returns. The user is told what is missing and then sits on the same page with the same gap. The page does know how to fill it: StoreClicked builds a StoreLocatorModel for MainProcesses.Refill with Data as its process model and switches to the store search. The two paths simply never meet.

The refill cannot go on without a store, so after the alert there is really one useful next step. I want the no-store branch to take it: show the alert as today, wait for it to be closed, and then open the search. I keep the alert rather than jumping directly, because a page change straight after pressing Continue would look like the refill had moved on, when in fact it is still waiting for a store. Someone who did not mean to search can presumably still go back from there.

The search has to be the same one in both cases. Process and ProcessModel decide what the search is for, and ProcessModel must be the shared Data object, otherwise a chosen store would probably land in a model this page never reads. Writing that construction a second time inside the Continue path would invite the two copies to drift apart. So I move it into OpenStoreSearch, and StoreClicked hands that method to its Command. The getter still makes a new Command on every read, and the model and search page are still created when the command runs, not when the property is read.

One alternative the code suggests is for the Continue path to read StoreClicked and call Execute on it. That would work, but it builds a command object only to throw it away, and it ties the flow to a property meant for binding. Another is to open the search as soon as the page is created without a store. I reject that: tapping Refill from the start is expected to land on this page, and the user should see it before being moved anywhere. Acting only on a Continue press keeps the redirect an answer to something the user did.

Opening a page after the alert raises the cost of a double press. Today two fast presses with no store can at worst produce two alerts. With the redirect, each of them would also push a search page, and the user would have to back out twice. PromptForStoreAsync therefore keeps an isPromptingForStore flag, and a call that finds it set returns at once. The flag is cleared in a finally block, so an exception from the alert or from opening the search does not leave Continue silently dead for the rest of the page's life. A plain bool should be enough, since button handlers presumably run on the UI thread.

Take a model whose SelectedStore is null. Under the present lines, one press gives one alert, and closing it leaves the user on this page. Under the new lines, one press gives the same alert, and closing it switches to the store search carrying that same Data object. If a second press gets in while the alert is still open, the present lines ask for another alert, while the new ones do nothing for that press. With SelectedStore already set, the null check is false in both versions, so neither the alert nor the search is involved.

The order relies on the task from ShowAlertAsync completing when the user closes the alert, not when it first appears. The name and the existing await point that way, but it still has to be checked, because otherwise the search would open underneath the message. I leave the prompt inside the activity indicator call, where the alert already is, so anything that wrapper does around its work continues to cover this branch.

Two comments need to follow the behaviour. The one above the null check says the user stays here, which stops being true, though its remark that Data is left unchanged still holds for this step. The description at the top of the file says only that continuing advances once a store is set, so it should also say where Continue leads otherwise.

Tests should pin down that Continue without a store shows the alert and, after it is closed, ends on the store search with the page's own Data as the process model. A second case should press Continue twice before closing the alert and expect a single search page. A third should open the search through StoreClicked and expect the same refill process as before, and a last one should confirm that a selected store never triggers the prompt.

@@ -1,7 +1,7 @@
 /*
  * Lets the user confirm a store during the refill flow, sharing one RefillModel with the store
- * search and RefillController. Continuing advances only once a store is set; back and continue run
- * under the activity indicator, and cancel goes home.
+ * search and RefillController. Continuing advances only once a store is set and otherwise leads to
+ * the store search; back and continue run under the activity indicator, and cancel goes home.
  */
 using TorvaNia.Shared.Controllers;
 using TorvaNia.Shared.i18n;
@@ -21,6 +21,10 @@
     public partial class RefillStore : BasePage
     {
         private RefillPages PageID;
+        // True from the moment the missing-store alert is requested until the store search has been
+        // opened.
+        private bool isPromptingForStore;
+
         /// <summary>
         /// Shared refill state; the store search receives this same object as its process model.
         /// </summary>
@@ -53,20 +57,19 @@
 
         public Command StoreClicked
         {
-            // A new Command is built on each read; it opens the store search tagged as the refill
-            // process.
-            get { return new Command(() => NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(new StoreLocatorModel { Process = MainProcesses.Refill, ProcessModel = Data }), true, 1));  }
+            // A new Command is built on each read.
+            get { return new Command(OpenStoreSearch); }
         }
 
         private async Task OnContinueClicked()
         {
             await ShowActivityIndicator(async () =>
             {
-                // Without a selected store the user gets an alert and stays here; Data is left
-                // unchanged.
+                // Without a selected store the user gets an alert and is then taken to the store
+                // search; Data is left unchanged by this step.
                 if (Data.SelectedStore == null)
                 {
-                    await ShowAlertAsync(AppResources.Get("RefillStore_AlertTitle"), AppResources.Get("RefillStore_NoStore"), null, TextAlignment.Center);
+                    await PromptForStoreAsync();
                     return;
                 }
 
@@ -77,6 +80,42 @@
             }, AppResources.Get("RefillStore_AlertTitle"), false);
         }
 
+        /// <summary>
+        /// Tells the user that a store is needed and opens the store search after the alert.
+        /// </summary>
+        private async Task PromptForStoreAsync()
+        {
+            // A second tap on Continue must not stack another alert and another search page.
+            if (isPromptingForStore)
+            {
+                return;
+            }
+
+            isPromptingForStore = true;
+            try
+            {
+                await ShowAlertAsync(AppResources.Get("RefillStore_AlertTitle"), AppResources.Get("RefillStore_NoStore"), null, TextAlignment.Center);
+                OpenStoreSearch();
+            }
+            finally
+            {
+                isPromptingForStore = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the store search tagged as the refill process, with Data as its process model.
+        /// </summary>
+        private void OpenStoreSearch()
+        {
+            var searchModel = new StoreLocatorModel
+            {
+                Process = MainProcesses.Refill,
+                ProcessModel = Data
+            };
+            NavController.SwitchPage(StoreLocatorController.ShowStoreSearch(searchModel), true, 1);
+        }
+
         private void OnCancelClicked()
         {
             NavController.GoHome();
